The stock properties dialog loads its calibrations in the background, but it cannot tell how that load went. A load that is still running looks the same as one that failed. If the stock's calibration no longer exists, an empty item is silently selected instead. The dialog should be able to see whether the load is running or has failed, and which calibration name had no match. It should be told when each load ends, and be able to start the load again after a failure. What gets selected today must not change.

The constructor stores the model and immediately calls `LoadAsync` on `CalibrationAll`. The callback has one branch, `if (result)`, and nothing handles the opposite case. When the callback reports false, `SelectedCalibItem` keeps the value the model already had, and no trace of the failure remains. Code that reads the view model at that point sees exactly what it would see if the load were still running.

The success path hides something as well. `selectItem` starts as a `StockCalibListItemModel` built from an empty `PropDict`, and it is replaced only when an item's `CalibName` equals `StockCalibName`. If no item matches, the empty item is assigned to `SelectedCalibItem`. An operator can then open a stock that refers to a deleted calibration and see what is probably a blank selection, with no hint that a name was lost.

Two examples make this concrete. Suppose `StockCalibName` is "CoatedA" and the loaded list holds "Plain" and "Gloss". Today the empty item becomes the selection and nothing else is recorded. With the new code the same empty item is selected, but `MissingCalibName` returns "CoatedA". Now suppose the callback receives false. Today nothing happens at all. With the new code `IsCalibLoading` becomes false, `IsCalibLoadFailed` becomes true, and `RetryCalibLoad` returns true and starts another load.

I keep the fallback item rather than leaving the selection null or holding on to the old one. The existing comment promises that a successful load always leaves a non-null selection, and the views probably bind to it on that assumption. The gap is missing information, not a wrong selection, so I expose the outcome beside the selection. The manager view model and the stock library views all construct this class with just the model, so the constructor signature stays as it is and they need no change.

The missing name has to be captured before `SelectedCalibItem` is assigned. The model's setter may well update `StockCalibName` from the new item, although I would have to check that in the model. If it does, reading the name after the assignment would give the fallback's name instead of the lost one. I therefore copy `StockCalibName` into `_missingCalibName` before the loop and clear it when an item matches. A stock without a calibration name yields null or an empty string, which the property comment defines as nothing missing, so such a stock does not trigger a false warning.

The load has to be callable from two places, so it moves into a private `LoadCalibrations` that the constructor calls. That method resets all three state fields before it calls `LoadAsync`, so a retry does not carry the previous failure along. The callback sets the two flags before it does anything else, which means a handler that runs at the end sees consistent values. The retry uses whatever list `CalibrationAll` holds at that moment, so a list replaced after a failure is the one that gets loaded.

I limit the retry to the failed state instead of offering a general reload. After a successful load the user may have picked another calibration, and running the name match again could overwrite that choice. While a load is running, a second call would let two callbacks compete for the same selection. In both situations `RetryCalibLoad` returns false and does nothing. The comment on the `CalibrationAll` setter still places the name match in the constructor, so I reword it to say that only a retry after a failure runs it again.

For notification I use a plain `CalibLoadCompleted` event. The base class probably offers property change notification, but I would have to confirm its exact form, and one event suits a moment when several values change together. It is raised after both outcomes, once the selection has been assigned. It fires on whatever thread invokes the callback, which is the thread that already assigns `SelectedCalibItem` today.

One edge case is a callback that runs before `LoadAsync` returns. During construction nobody can have subscribed yet, so the event would go unheard. The properties still hold the result, and the event comment tells subscribers to check `IsCalibLoading` after subscribing. I also want to check that `LoadAsync` can safely be called twice on the same list after a failure. It probably can, but a partly filled list would produce duplicates.

A test should drive the callback by hand with a model whose load it controls. It should pin down that loading is reported before the callback, and that a false result leaves `SelectedCalibItem` untouched while marking the failure. A retry that then succeeds should clear the failure and select the first item with the matching name. For an unmatched name, the test should check both the non-null fallback and the reported name. It should also confirm that a retry during loading or after success returns false, and that the event fires once per load.

@@ -1,7 +1,8 @@
 /*
  * View model for the stock properties dialog. Almost every property passes straight through to
  * StockLibPropModel. The constructor starts an asynchronous load of all calibrations and, when the
- * load succeeds, selects the one whose name matches the stock's calibration name. The paper size
+ * load succeeds, selects the one whose name matches the stock's calibration name. The outcome of
+ * the load can be read afterwards, and a failed load can be started again. The paper size
  * limit properties convert fixed internal values for display. They widen both maximums when
  * SystemConfiguration enables PaperSizeLimitBreak.
  */
@@ -24,6 +25,9 @@
     public class StockLibPropVM : PropsDialogViewModel<StockLibPropModel>
     {
         private StockLibPropModel _model;
+        private bool _isCalibLoading;
+        private bool _isCalibLoadFailed;
+        private string _missingCalibName;
 
         /// <summary>
         /// Held in the unit that ConvertCepToUi takes as input and converted only when read. When
@@ -44,13 +48,47 @@
         {
             this._model = model;
 
+            this.LoadCalibrations();
+        }
+
+        /// <summary>
+        /// Raised at the end of every calibration load, successful or not. The first load may end
+        /// before anyone can subscribe, so check IsCalibLoading after subscribing.
+        /// </summary>
+        public event EventHandler CalibLoadCompleted;
+
+        /// <summary>
+        /// Starts the calibration load again after a failure. In any other state it does nothing
+        /// and returns false, so a selection made by the user is never overwritten.
+        /// </summary>
+        public bool RetryCalibLoad()
+        {
+            if (!this._isCalibLoadFailed)
+            {
+                return false;
+            }
+            this.LoadCalibrations();
+            return true;
+        }
+
+        private void LoadCalibrations()
+        {
+            this._isCalibLoading = true;
+            this._isCalibLoadFailed = false;
+            this._missingCalibName = null;
+
             // The load completes later. Until then, and whenever the callback reports false,
             // SelectedCalibItem keeps whatever value the model already had.
             this._model.CalibrationAll.LoadAsync(
                 result =>
                 {
+                    this._isCalibLoading = false;
+                    this._isCalibLoadFailed = !result;
                     if (result)
                     {
+                        // Counts as missing until an item matches. Read before the selection is
+                        // assigned, because that may change the model's name.
+                        this._missingCalibName = this._model.StockCalibName;
                         // Fallback used when no name matches: an item built from an empty
                         // PropDict, so a successful load always leaves a non-null selection.
                         StockCalibListItemModel selectItem = new StockCalibListItemModel(new PropDict());
@@ -61,11 +99,18 @@
                             if (item.CalibName.Equals(this._model.StockCalibName))
                             {
                                 selectItem = item;
+                                this._missingCalibName = null;
                                 break;
                             }
                         }
                         this._model.SelectedCalibItem = selectItem;
                     }
+
+                    EventHandler handler = this.CalibLoadCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 });
         }
 
@@ -285,8 +330,8 @@
         public StockCalibListModel CalibrationAll
         {
             get { return this._model.CalibrationAll; }
-            // Replacing the list after construction does not rerun the name match done in the
-            // constructor.
+            // Replacing the list after construction does not rerun the name match. Only
+            // RetryCalibLoad does that, and only after a failed load.
             set { this._model.CalibrationAll = value; }
         }
 
@@ -294,6 +339,23 @@
         {
             get { return this._model.SelectedCalibItem; }
             set { this._model.SelectedCalibItem = value; }
+        }
+
+        public bool IsCalibLoading
+        {
+            get { return this._isCalibLoading; }
+        }
+
+        public bool IsCalibLoadFailed
+        {
+            get { return this._isCalibLoadFailed; }
+        }
+
+        public string MissingCalibName
+        {
+            // The stock's calibration name when the last successful load had no item for it; null
+            // or empty when nothing is missing.
+            get { return this._missingCalibName; }
         }
 
         public Visibility StockVisible
